The network control channel refetches the leveler's status before a level command at most once every five minutes, and that period is fixed. Integrations that want the status checked before every command, such as a careful commissioning session, cannot ask for it. Integrations that want no extra read in the command path at all cannot switch it off. The refresh period should be selectable when the channel is created. There should be an explicit way to refresh before every command and an explicit way to never refresh. Existing code that creates the channel with just a client must keep the five-minute behaviour.

Today the channel compares `DateTimeOffset.Now - _statusRefreshed` against a private static `StatusRefreshInterval` of five minutes before every non-empty command. When the gap is larger it stamps the time, fetches the status and tolerates a failure. `_statusRefreshed` starts at `MinValue`, so the first level command triggers a fetch unless a status-only read has already stamped it. The only constructor takes a `LevelerHttpClient`, so nobody creating the channel can influence any of this.

The five-minute figure is a policy choice and belongs to whoever sets up the link, not to the channel. Two settings are especially useful and neither can be expressed today. The first is "always", which means a fresh status read before each command. The second is "never", which keeps the command path to a single HTTP call. The second matters for devices that are slow to answer status reads.

I'll turn the static value into a public `DefaultStatusRefreshInterval` and add an instance property `StatusRefreshInterval`. A second constructor takes the interval, and the existing one-argument constructor chains to it with the default. The program builds the channel as `new NetworkControlChannel(http)`, so that call keeps compiling and keeps getting five minutes. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

For "never" I'll use `Timeout.InfiniteTimeSpan`, the framework's usual sentinel, rather than inventing a flag. I considered `TimeSpan.MaxValue`, but the check would then quietly depend on subtraction from `MinValue` never reaching it. An explicit sentinel is easier to read and to test. `Timeout.InfiniteTimeSpan` is minus one millisecond, and the existing comparison `gap > interval` would be true for any gap, which is the opposite of what it means. So the due check has to recognise the sentinel before comparing. Zero needs its own case too: the existing `>` would skip a refresh if two commands landed on the same clock reading. I'll put both rules into a small private `IsStatusRefreshDue` method and call it from `Exchange` in place of the inline comparison. Everything inside the refresh block stays as it is: the stamp before the fetch, the swallowed non-cancellation failure, and the level call that follows regardless.

Any other negative interval makes no sense. Left alone, it would behave like "always", and a caller who wrote minus two seconds by mistake would not find out. The new constructor rejects it with `ArgumentOutOfRangeException` naming the parameter, while accepting zero and the infinite sentinel. This is a single range check, not a general null guard; the client argument is handled as it is today.

The comment on `_statusRefreshed` claims the first non-empty command always refetches. That already fails after a status-only read, and fails too once refreshing can be switched off, so the comment will name that exception. The status-only path in `Exchange` still stamps `_statusRefreshed`. That matters only for finite intervals, and the comment there stays accurate.

Some concrete cases. With the default and a last refresh three minutes ago, the gap is three minutes, not more than five, so no fetch happens, now and after the change. With an interval of zero and a last refresh one second ago, the new code fetches before the command. Today there is no way to ask for that. With `Timeout.InfiniteTimeSpan`, the very first level command on a new channel goes straight to `Client.Level`. Today the `MinValue` stamp would have forced a status read first, unless a status-only read had come before. Constructing with minus two seconds throws instead of silently acting like zero.

Tests should pin down four things. The one-argument constructor reports the five-minute default. Zero fetches status before every level command, including two in quick succession. The infinite sentinel never fetches status on the command path, though an empty command still reads status because that is its purpose. Negative intervals other than the sentinel are refused at construction.

@@ -7,22 +7,40 @@
 /// </summary>
 public sealed class NetworkControlChannel : ILevelerControlChannel
 {
-    /// <summary>How often the status is refetched before a command.</summary>
-    private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromMinutes(5);
+    /// <summary>The status refresh interval used when none is given.</summary>
+    public static readonly TimeSpan DefaultStatusRefreshInterval = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// MinValue makes the first non-empty command always refetch the status, however recently the
-    /// channel was created.
+    /// MinValue makes the first non-empty command refetch the status, however recently the channel was
+    /// created, unless refreshing is switched off with <see cref="Timeout.InfiniteTimeSpan"/>.
     /// </summary>
     private DateTimeOffset _statusRefreshed = DateTimeOffset.MinValue;
 
     public LevelerHttpClient Client { get; }
 
+    /// <summary>
+    /// How often the status is refetched before a command. <see cref="TimeSpan.Zero"/> refetches before
+    /// every command; <see cref="Timeout.InfiniteTimeSpan"/> never refetches.
+    /// </summary>
+    public TimeSpan StatusRefreshInterval { get; }
+
     public LevelerChannelKind Kind => LevelerChannelKind.Network;
 
     public string Description => Client.Endpoint.BaseUri.GetLeftPart(UriPartial.Authority);
 
-    public NetworkControlChannel(LevelerHttpClient client) => Client = client;
+    public NetworkControlChannel(LevelerHttpClient client) : this(client, DefaultStatusRefreshInterval) { }
+
+    public NetworkControlChannel(LevelerHttpClient client, TimeSpan statusRefreshInterval)
+    {
+        if (statusRefreshInterval < TimeSpan.Zero && statusRefreshInterval != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusRefreshInterval), statusRefreshInterval,
+                "The status refresh interval must be non-negative or Timeout.InfiniteTimeSpan.");
+        }
+
+        Client = client;
+        StatusRefreshInterval = statusRefreshInterval;
+    }
 
     public async Task<LevelerExchangeResult> Exchange(LevelerCommand command, CancellationToken cancellationToken = default)
     {
@@ -36,7 +54,7 @@
         }
 
         // Refetch the status when it is due; a failed read does not stop the command.
-        if (DateTimeOffset.Now - _statusRefreshed > StatusRefreshInterval)
+        if (IsStatusRefreshDue())
         {
             // Stamped before the fetch so a failing read is retried only once per interval, not on
             // every command.
@@ -57,6 +75,16 @@
         return new(result.Accepted, result.Leveling.Source, result.Leveling.Client, result.Levels);
     }
 
+    private bool IsStatusRefreshDue()
+    {
+        if (StatusRefreshInterval == Timeout.InfiniteTimeSpan)
+        {
+            return false;
+        }
+
+        return StatusRefreshInterval == TimeSpan.Zero || DateTimeOffset.Now - _statusRefreshed > StatusRefreshInterval;
+    }
+
     public Task<LevelReading> ReadLevels(CancellationToken cancellationToken = default) => Client.GetLevels(cancellationToken);
 
     public Task Release(CancellationToken cancellationToken = default) => Client.Release(cancellationToken);
